In the property grid descriptor for a single frame component, GetValue and SetValue each spell out for themselves how to find the Frame-valued property on the domain object, how to read the frame from it, and how to find the component on Frame. The two copies are worded differently although they do the same thing, so a change to one can easily miss the other, and a row could then display one value and edit another. Each of these steps should be stated once and used by both methods. Displayed text, edited results and exceptions for unknown names must stay as they are.

Two methods here do the same groundwork. GetValue chains domainObject.GetType().GetProperty(propertyId).GetValue(domainObject, null), casts to Frame, then looks up subPropertyId on typeof(Frame). SetValue does the same in more steps, with a local for the type, one for the parent property, one for the frame and one for the component. The names do not help either: propertyPropertyFrame is a component in both places, while the frame is propertyFrame in one and parentPropertyFrame in the other.

The cause is that the class keeps the two names only as strings beside a domain object, and nothing in it says what those strings resolve to. Each method has to work it out again. I want three small private members: FrameProperty for the property on the domain object, FrameComponent for the component on Frame, and ReadFrame for the read with its cast. GetValue then reads a frame and formats one component, and SetValue reads, changes and writes back.

The obvious alternative is to resolve both PropertyInfo objects once in the constructor and hold them in fields. I decide against it because it changes when things happen. Today a wrong name does no harm until a value is read or written. If the constructor resolved the names, I would have to choose between failing early and carrying a null field around. Expression-bodied properties keep the lookup at the moment of use. The price is that SetValue now looks up the parent property twice, once inside ReadFrame and once for the write. For a single user edit in a grid that is a cost I accept, and the runtime type of the domain object cannot change between the two.

The delicate part is the frame in SetValue. It is held as object so that the reflective setter works on the very instance that is written back. If Frame is a value type, which the comment about the getter returning a copy makes probable, a local declared with var would be boxed separately for each call and the change would be lost. ReadFrame returns Frame, so I must keep the local in SetValue declared as object, and its comment stays beside it. In GetValue nothing is modified, so var is fine there.

Take an Offset whose X is 12.3456 and whose Y is 7, and a row for X. Under the present lines GetValue yields 12.35 with a culture that uses a decimal point and two decimal digits. Under the new lines the same boxed double goes through the same :f format, so the text is again 12.35. Setting the row to 50.0 reads the frame, puts 50 into X and writes the whole frame back, leaving Y at 7, both before and after.

For a property name that does not exist, say Ofset, GetProperty returns null and the following call throws a NullReferenceException. That still happens, only one level deeper, inside ReadFrame. For an unknown component, the frame is read first and the null component fails afterwards. I keep that order by putting the frame in a local before touching FrameComponent. The remark about the exception moves from GetValue to FrameProperty, where the lookup now lives.

FrameReferenceWrapper builds six of these descriptors on Offset, for X, Y, Z, A, B and C, so one lookup path serves all six rows. The constructor call keeps its shape and the new members are private, so nothing changes for that code. The one new requirement is the System.Reflection import, since PropertyInfo now has to be written out as a type, where var hid it before.

GetValue returns formatted text although PropertyType is double. That is a display decision with its own comment, and I leave it alone. A test should pin the formatted text for one component, check that setting X leaves the other components as they were and reaches the domain object when its getter returns a copy, and check that an unknown property name still gives a NullReferenceException on both reading and writing.

@@ -8,6 +8,7 @@
 using BelneVel.WorkVisualCommonUI.Properties;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BelneVel.PropertyGridWrappers.Wrappers
 {
@@ -45,6 +46,25 @@
 
         public override Type PropertyType => typeof(double);
 
+        /// <summary>
+        /// The Frame-valued property of the domain object. It is looked up at every use, and a
+        /// property name that is not found causes a NullReferenceException there.
+        /// </summary>
+        private PropertyInfo FrameProperty => domainObject.GetType().GetProperty(propertyId);
+
+        /// <summary>
+        /// The component of the frame that this row shows and edits.
+        /// </summary>
+        private PropertyInfo FrameComponent => typeof(Frame).GetProperty(subPropertyId);
+
+        /// <summary>
+        /// Reads the whole frame from the domain object given to the constructor.
+        /// </summary>
+        private Frame ReadFrame()
+        {
+            return (Frame) FrameProperty.GetValue(domainObject, null);
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
@@ -53,12 +73,10 @@
         public override object GetValue(object component)
         {
             // The component argument is ignored. The value is always read from the domain object
-            // given to the constructor, and a property name that is not found causes a
-            // NullReferenceException.
-            var propertyFrame = (Frame) domainObject.GetType().GetProperty(propertyId).GetValue(domainObject, null);
-            var propertyPropertyFrame = typeof(Frame).GetProperty(subPropertyId);
+            // given to the constructor.
+            var frame = ReadFrame();
             //Display all properties with 2 fractional digits
-            return $"{propertyPropertyFrame.GetValue(propertyFrame, null):f}";
+            return $"{FrameComponent.GetValue(frame, null):f}";
         }
 
         public override void ResetValue(object component)
@@ -70,17 +88,12 @@
             // The whole frame is read, one component is changed by reflection, and the frame is
             // written back through the parent setter. Writing it back is what makes the change
             // reach the domain object when the getter returns a copy.
-            var domainObjectType = domainObject.GetType();
-            var parentProperty = domainObjectType.GetProperty(propertyId);
             // The frame is held as object so that the reflective setter acts on this one instance,
             // which is then the instance written back. The new value must match the component's
             // type, or PropertyInfo.SetValue throws.
-            object parentPropertyFrame = (Frame) parentProperty.GetValue(domainObject, null);
-
-            var propertyPropertyFrame = typeof(Frame).GetProperty(subPropertyId);
-            propertyPropertyFrame.SetValue(parentPropertyFrame, value, null);
-
-            parentProperty.SetValue(domainObject, parentPropertyFrame, null);
+            object frame = ReadFrame();
+            FrameComponent.SetValue(frame, value, null);
+            FrameProperty.SetValue(domainObject, frame, null);
         }
 
         /// <summary>
